RunLightweight in the mesh cleanup pipeline is harder to follow than it should be. Vertex and face counts are copied by hand into loose pairs of variables, once for the whole run and again for every step. The code that performs each step sits in the middle of the timing and report code, so what a step does and how its change count is worked out are hard to pick out. Please simplify this so that each concern reads on its own and the counts are taken one way. Reports, change counts, step behaviour and the public API must stay exactly as they are.

RunLightweight does two jobs at once. It measures, by taking counts, starting stopwatches and filling in reports, and it also decides what each MeshCleanupStep value means for the mesh. The second job is a switch placed between the start of stepSw and its Stop call, and it communicates with the rest through a mutable local called changed. To check what a weld reports, I have to read past the stopwatch and keep vertsBefore in mind from above the switch.

The duplication is in the counts. The method start reads mesh.VertexCount and mesh.TriangleCount into totalVertsBefore and totalFacesBefore, and the loop reads the same two properties into vertsBefore and facesBefore. The four names differ only by scope and by which count they hold, yet all of them are plain ints. Passing a total where a step count belongs, or a vertex count where a face count belongs, would compile without complaint. Nothing is wrong today, but the shape invites that slip whenever someone touches a step.

I want the two numbers to travel together, so I use a small private value type, MeshCounts, with Vertices and Faces and a single Of method that reads them from a mesh. The run takes one snapshot named totalBefore and each step takes one named before. A private readonly record struct fits: it holds two ints, nobody outside the pipeline needs it, and it adds nothing to the public surface. The file already uses a file-scoped namespace, so the language version that has record structs is in use.

The switch then moves into a private ApplyStep method that receives the mesh, the step config and the snapshot, and returns the number of changed elements. With a return value, each case states its own answer directly and the variable that starts at 0 and may be overwritten goes away. ComputeNormals falls out of the switch to a final return 0, and so does any step value without a case. That keeps the present rule that such steps report nothing changed, and I state the rule in the summary because the comment that held it sits on the old local.

I considered having ApplyStep take its own snapshot instead of receiving one. That would read the counts a second time and put the extra read inside the timed section, only to obtain values the loop already has. Passing before in is cheaper, and it guarantees that the change count and the report's before figures come from the same numbers. I also considered computing every change count generically from the drop in counts, but RemoveDegenerateFaces returns its own number, and I can't assume from here that it always equals the drop in TriangleCount. It probably does, but a refactor is no place to bet on it.

A further step would be to build the whole MeshCleanupStepReport in a helper as well. I leave that in the loop. The report is assembled in one place only, so moving it removes no repetition, and the loop stays readable once the switch is a single call. Merging the before and after properties of the public report types into a shared object is out of the question, since other code may read those properties by name.

Take a mesh with 1200 vertices that welding brings down to 950. Under the present lines vertsBefore is 1200, the weld case computes 1200 minus 950, and the step report carries VerticesBefore 1200, VerticesAfter 950 and ElementsChanged 250. Under the new lines before.Vertices is 1200, ApplyStep returns 1200 minus 950, and the report gets the same three values. For duplicate removal going from 800 faces to 790, both forms give 10, now through before.Faces.

The odd cases hold too. If welding ever raised the vertex count, say from 100 to 102, the present subtraction gives minus 2, and so does the new one; I keep the comment that warns about this rather than clamping the value. A ComputeNormals step gives 0 in both forms even though it runs. An exception thrown by a mesh operation still leaves RunLightweight uncaught, because neither the old switch nor the new method handles one.

Timing needs a little care. The snapshot is taken before stepSw starts, as the two reads are now, and ApplyStep runs entirely between the start and the Stop call. The measured section therefore covers the same mesh work and the same single count read for the derived cases. The after values are still read from the mesh once the stopwatch has stopped, so I leave those initialisers alone.

A test should pin the values that a mix-up between counts would disturb. One mesh with both near-coincident vertices and a repeated face, run through welding and then duplicate removal, should show a vertex drop in the first report and a face drop in the second, each equal to ElementsChanged. The run totals should match the mesh before the first step and after the last. A profile holding only ComputeNormals should report 0 changed with normals still computed.

@@ -105,14 +105,19 @@
 /// </summary>
 public static class MeshCleanupPipeline
 {
+    /// <summary>Vertex and face counts of a mesh at one point in the run.</summary>
+    private readonly record struct MeshCounts(int Vertices, int Faces)
+    {
+        public static MeshCounts Of(CoreMesh mesh) => new(mesh.VertexCount, mesh.TriangleCount);
+    }
+
     /// <summary>
     /// Runs a lightweight (CPU-only) cleanup pipeline with per-step metrics.
     /// </summary>
     public static MeshCleanupReport RunLightweight(CoreMesh mesh, MeshCleanupProfile profile, Action<string>? logger = null)
     {
         var sw = Stopwatch.StartNew();
-        var totalVertsBefore = mesh.VertexCount;
-        var totalFacesBefore = mesh.TriangleCount;
+        var totalBefore = MeshCounts.Of(mesh);
         var stepReports = new List<MeshCleanupStepReport>();
 
         // Disabled steps are skipped and leave no entry in the report, so Steps may be shorter
@@ -121,43 +126,17 @@
         {
             // Counts are captured per step, not reused from the previous step's "after", so each
             // report stands alone even if a step changes both vertices and faces.
-            var vertsBefore = mesh.VertexCount;
-            var facesBefore = mesh.TriangleCount;
+            var before = MeshCounts.Of(mesh);
             var stepSw = Stopwatch.StartNew();
-
-            // Stays 0 for ComputeNormals and for any step value without a case, so those report
-            // nothing changed even though they ran.
-            int changed = 0;
-            switch (stepConfig.Step)
-            {
-                case MeshCleanupStep.RemoveDegenerateFaces:
-                    // This step reports its own count; the next two derive theirs from the drop in
-                    // vertex or face count instead.
-                    changed = mesh.RemoveDegenerateFaces();
-                    break;
-                case MeshCleanupStep.WeldVertices:
-                    mesh.WeldVertices(stepConfig.WeldTolerance);
-                    // Example: 1200 vertices before and 950 after welding gives 250 changed. This
-                    // assumes welding never adds vertices; a rise would show as a negative count.
-                    changed = vertsBefore - mesh.VertexCount;
-                    break;
-                case MeshCleanupStep.RemoveDuplicateFaces:
-                    mesh.RemoveDuplicateFaces();
-                    // Counts removed faces, e.g. 800 before and 790 after gives 10.
-                    changed = facesBefore - mesh.TriangleCount;
-                    break;
-                case MeshCleanupStep.ComputeNormals:
-                    mesh.ComputeNormals();
-                    break;
-            }
+            int changed = ApplyStep(mesh, stepConfig, before);
 
             stepSw.Stop();
             stepReports.Add(new MeshCleanupStepReport
             {
                 Step = stepConfig.Step,
-                VerticesBefore = vertsBefore,
+                VerticesBefore = before.Vertices,
                 VerticesAfter = mesh.VertexCount,
-                FacesBefore = facesBefore,
+                FacesBefore = before.Faces,
                 FacesAfter = mesh.TriangleCount,
                 ElementsChanged = changed,
                 ElapsedMs = stepSw.Elapsed.TotalMilliseconds,
@@ -174,11 +153,37 @@
         return new MeshCleanupReport
         {
             Steps = stepReports,
-            TotalVerticesBefore = totalVertsBefore,
+            TotalVerticesBefore = totalBefore.Vertices,
             TotalVerticesAfter = mesh.VertexCount,
-            TotalFacesBefore = totalFacesBefore,
+            TotalFacesBefore = totalBefore.Faces,
             TotalFacesAfter = mesh.TriangleCount,
             TotalElapsedMs = sw.Elapsed.TotalMilliseconds,
         };
     }
+
+    /// <summary>
+    /// Runs one step on the mesh in place and returns the number of elements it changed. The result
+    /// is 0 for ComputeNormals and for any step value without a case.
+    /// </summary>
+    private static int ApplyStep(CoreMesh mesh, MeshCleanupStepConfig stepConfig, MeshCounts before)
+    {
+        switch (stepConfig.Step)
+        {
+            case MeshCleanupStep.RemoveDegenerateFaces:
+                // Reports its own count; the next two derive theirs from the drop in counts.
+                return mesh.RemoveDegenerateFaces();
+            case MeshCleanupStep.WeldVertices:
+                mesh.WeldVertices(stepConfig.WeldTolerance);
+                // Assumes welding never adds vertices; a rise would show as a negative count.
+                return before.Vertices - mesh.VertexCount;
+            case MeshCleanupStep.RemoveDuplicateFaces:
+                mesh.RemoveDuplicateFaces();
+                return before.Faces - mesh.TriangleCount;
+            case MeshCleanupStep.ComputeNormals:
+                mesh.ComputeNormals();
+                break;
+        }
+
+        return 0;
+    }
 }
